The thumbnail strip in the slide-out panel scrolls poorly. It stops dead the moment the finger lifts, so moving along a long list of projects takes many short drags. It can be pulled any distance past its first or last slot and only snaps back after release. It cannot be dragged at all with a mouse, which leaves the editor and desktop builds without a way to scroll. The strip should keep gliding and slow down after a flick. It should visibly resist being pulled past either end, and it should follow a left-mouse drag when nothing is touching the screen.

Today Update only drags the strip when `Input.touchCount == 1`. On the first frame the pointer is over the panel, it records `lastFingerPos` and `initialOffset` from `butDrag`'s x. On later frames it sets `_targetPos` to that offset plus the pointer's travel divided by `Screen.width`. When the touch ends, the else branch resets `lastFingerCount` and clamps `_targetPos` into `maxButOffset..0`. After that, the strip's x eases toward `_targetPos` with a `Mathf.Lerp` at `hiderSpeed * Time.deltaTime`. The release carries no speed, so a quick flick and a slow careful drag both end exactly where the finger left off.

The same branch explains the other two weaknesses. While the finger is down nothing limits `_targetPos`. On a 1000-pixel-wide screen with the list at its start, pulling 200 px to the right targets 0.2, a fifth of the screen of empty space, and only on release does the clamp send it back to 0. And because the whole block is gated on `touchCount`, a mouse never drives it. In the editor and on desktop, where there are no touches, the strip cannot be scrolled at all, even though the rest of the class clearly expects the editor to be used, since the gyro, VR and QR buttons are forced on there.

I want three things, all about how this one strip scrolls. First, a release keeps the velocity it was dragged with and decays it. Second, a drag past either end applies only a fraction of the extra pointer travel. Third, the left mouse button counts as the single pointer when no finger is on the screen. All three live in the drag section of Update plus a few small private helpers next to it.

For input I add a helper that returns `touchCount == 1` whenever any touch exists, and otherwise `Input.GetMouseButton(0)`. Checking touches first matters on devices where Unity simulates the mouse from touches: two fingers must still not count as a drag, exactly as before. The rest of the drag code keeps reading `Input.mousePosition`, as it already does, so the pointer position source does not change for touch. `isUnderFinger` is still written only while the pointer is held, so its meaning for the busy cursor stays the same. It now also becomes true during a mouse drag over the panel, which is what that flag is for.

For the resistance I keep `initialOffset` as an "unresisted" position. On each frame I pass the raw value, `initialOffset` plus travel over width, through a mapping. Inside `maxButOffset..0` the mapping returns the value unchanged. Above 0 it returns `raw * overscrollResistance`, and below `maxButOffset` it returns `maxButOffset + (raw - maxButOffset) * overscrollResistance`. With the default of 0.35, the 200 px pull from the example now targets 0.07 instead of 0.2. Inside the range nothing changes: a 200 px drag still moves the target by exactly 0.2.

There is one subtle case: catching the strip while it is still easing back from beyond an end. If I simply took its current x as `initialOffset`, the mapping would shrink it again on the next frame and the strip would jump under the finger. So on the first frame of a drag I set `_targetPos` to the current x and `initialOffset` to the inverse mapping of that x (divide the overshoot by the resistance instead of multiplying). Then zero travel reproduces the current position exactly. A resistance of 0 would make the inverse divide by zero, so in that case I clamp into the range instead, which is what the forward mapping gives anyway.

For the speed, each drag frame measures `(_targetPos - lastDragX) / Time.deltaTime` and blends it half-and-half into `dragVelocity`, then stores `_targetPos` as `lastDragX`. The blend keeps one jittery frame from deciding the whole flick. It also lets the speed fade within a few frames if the finger stops before lifting, so a hold-then-release does not fling. A zero `deltaTime`, as while paused, skips the measurement rather than dividing by zero. When the pointer is held but has wandered outside the panel, the target already freezes, as it does today, and I also zero `dragVelocity`, so lifting outside the panel does not launch the strip with a stale speed. Measuring the resisted target rather than the raw pointer means a release past an end carries the reduced speed, which is what the user actually saw.

On release, meaning the first frame that is not a single-pointer drag while `lastFingerCount` is still 1, `flingVelocity` takes `dragVelocity` clamped to `maxFlingSpeed`. After that, every non-drag frame runs the fling step. It moves the target by velocity times `deltaTime`, multiplies the velocity by `max(0, 1 - flingFriction * deltaTime)`, and stops the fling when the speed falls under `minFlingSpeed` or when it is carrying the target outward past an end. The step finishes with the same clamp into `maxButOffset..0` that the old else branch applied. Without a fling, the release path therefore behaves exactly as before.

I deliberately stop only on outward motion past an end. A flick back into range from an overscrolled position would otherwise be cancelled immediately: the target starts above 0 but moves left, the clamp pins it to 0 on that frame, and the fling continues inward from there. A second finger landing mid-drag now counts as a release and may start a fling. Previously it just ended the drag, and I think a glide is the natural result there too.

A worked example: screen 1000 wide with 10 slots, so `maxButOffset` is -0.335. The user drags leftward and lets go at -0.1 with a measured speed of -1.0 widths per second. Today the target stays at -0.1. With the new step and friction 3, the fling covers roughly 1.0 / 3, about a third of the screen, heading for about -0.43. The outward check catches it crossing -0.335, stops it and clamps it there, so the strip glides to the last slot and settles. The same flick at -0.6 widths per second would travel about 0.2 and come to rest near -0.3, still inside the range. In both cases the visible strip still lags the target through the existing `hiderSpeed` lerp, which I leave untouched.

I considered a different approach: keeping a single target and letting the existing lerp supply the softness. The lerp only smooths toward wherever the target already is. It cannot carry motion past the release point, and it cannot tell the target to resist, so the state has to live in the target itself. I also considered measuring the offset in pixels so that rotation cannot rescale it. That is a separate problem, and `maxButOffset` and `butDrag` both already work in fractions of width, so I stay in those units. The new public tuning values are therefore in widths per second as well, with defaults of 3 for friction, 3 for the speed cap, 0.05 for the stop speed and 0.35 for resistance.

Two places outside Update need to know about the fling. When the panel starts hiding, `PerformHideIfNeeded` zeroes `flingVelocity`, so the strip does not keep scrolling out of sight and reappears where it was left. `Clear` zeroes both velocities, since a fling started on the old list would otherwise run on over freshly laid-out slots. `Clear` still leaves `_targetPos` alone, so a new list keeps today's position behaviour. I also update the comments that describe Update's drag, the file header and the summary of `Clear`.

A test should pin down several behaviours. The in-range mapping must be the identity, and the example values must hold: 0.2 maps to 0.07 and -0.435 maps to -0.37. The inverse must round-trip the forward mapping. A release speed above the cap must be clamped. A fling must stop at `maxButOffset` with the target exactly on it. A fling that starts overscrolled and moves inward must not be cancelled. And a release with no measured speed must leave the same clamped target as the old code.

@@ -2,8 +2,10 @@
  * Runs a slide-out panel with a scrollable strip of downloaded image buttons under butDrag and a
  * row of fixed function buttons. Each frame Update resizes the panel and starts
  * PerformHideIfNeeded, which slides the panel and top menu when Hidden or the screen width
- * changes. Update also realigns the function buttons and turns a one-finger drag into a target x
- * for the strip. AddButton fills the first free slot of Buttons, which Clear reallocates, then
+ * changes. Update also realigns the function buttons and turns a one-finger drag, or a left-mouse
+ * drag when nothing touches the screen, into a target x for the strip; the strip resists being
+ * pulled past either end and keeps gliding after a flick. AddButton fills the first free slot of
+ * Buttons, which Clear reallocates, then
  * loads the slot's image and stores it on disk. checkClick maps a screen point to a button, and
  * the static isUnderFinger and hideCounter are shared with other code and with running coroutines.
  */
@@ -64,6 +66,19 @@
     private bool lastHasNetwork = true;
     private float _targetPos;
     /// <summary>
+    /// Strip scrolling in fractions of screen width: a release keeps the drag speed, capped at
+    /// maxFlingSpeed per second, which decays at flingFriction per second until it falls under
+    /// minFlingSpeed or carries the strip to an end. Past either end a drag moves the strip by only
+    /// overscrollResistance (0 to 1) of the pointer's extra travel.
+    /// </summary>
+    public float flingFriction = 3;
+    public float maxFlingSpeed = 3;
+    public float minFlingSpeed = 0.05f;
+    public float overscrollResistance = 0.35f;
+    private float flingVelocity = 0;
+    private float dragVelocity = 0;
+    private float lastDragX = 0;
+    /// <summary>
     /// Writes the downloaded bytes under persistentDataPath/images/, named by the file-name part of
     /// fileName. Returns true only when a new, non-empty file was written; an existing file, empty
     /// data or an exception gives false, and an existing file is left untouched.
@@ -286,6 +301,8 @@
             // showing lowers it by topmenuDropdown.
             destPos = DPITester.DPIScale(hiddenPos) / Screen.height;
             topmenuDest = 1;
+            // A hidden strip cannot be watched, so a running fling stops where it is.
+            flingVelocity = 0;
         }
         else
         {
@@ -379,33 +396,49 @@
         if (topmenuDrag)
             RealignMenuButtons();
 
-        // One touch drags the strip. The first frame over the panel records the pointer and the
-        // strip x. Later frames target that x plus the pointer's travel over screen width: 200 px
-        // on a 1000-px screen moves it by 0.2.
-        if (Input.touchCount == 1)
+        // One touch, or the left mouse button when nothing touches the screen, drags the strip.
+        // The first frame over the panel records the pointer and the strip x, which also catches a
+        // running fling. Later frames target that x plus the pointer's travel over screen width:
+        // 200 px on a 1000-px screen moves it by 0.2 while the result stays inside
+        // maxButOffset..0; past an end only overscrollResistance of the extra travel counts.
+        if (isSinglePointerDown())
         {
             isUnderFinger = isAbove(Input.mousePosition);
-            // While the single finger is outside the panel, the drag state and target stay as they
-            // were.
+            // While the pointer is outside the panel, the drag state and target stay as they
+            // were, and no release speed builds up.
             if (isUnderFinger)
             {
                 if (lastFingerCount == 0)
                 {
                     lastFingerCount = 1;
                     lastFingerPos = Input.mousePosition;
-                    initialOffset = butDrag.transform.localPosition.x;
                     _targetPos = butDrag.transform.localPosition.x;
+                    // A strip caught while still beyond an end resumes from the pointer travel
+                    // that would have put it there, so it does not jump under the finger.
+                    initialOffset = RemoveOverscroll(_targetPos);
+                    lastDragX = _targetPos;
+                    dragVelocity = 0;
+                    flingVelocity = 0;
                 }
                 else
-                    _targetPos = initialOffset + ((Input.mousePosition.x - lastFingerPos.x) / Screen.width);
-            }
+                {
+                    _targetPos = ApplyOverscroll(initialOffset + ((Input.mousePosition.x - lastFingerPos.x) / Screen.width));
+                    TrackDragVelocity();
+                }
+            }
+            else
+                dragVelocity = 0;
         }
         else
         {
-            // Clamping only after release lets the strip be pulled past its ends while held, then
-            // eases it back into maxButOffset..0.
+            // On release the strip keeps the speed it was dragged with, capped at maxFlingSpeed.
+            // The fling step clamps the target back into maxButOffset..0 afterwards, so a strip
+            // pulled past an end eases back once it is let go.
+            if (lastFingerCount != 0)
+                flingVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
             lastFingerCount = 0;
-            _targetPos = Mathf.Clamp(_targetPos, maxButOffset, 0);
+            dragVelocity = 0;
+            UpdateFling();
         }
 
         // The strip eases toward _targetPos on every frame, so butDrag must be set.
@@ -416,6 +449,78 @@
     }
 
     /// <summary>
+    /// True while exactly one finger touches the screen, or, with no touch at all, while the left
+    /// mouse button is held, so the strip can be dragged in the editor and on desktop builds.
+    /// </summary>
+    private bool isSinglePointerDown()
+    {
+        if (Input.touchCount > 0)
+            return Input.touchCount == 1;
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Inside maxButOffset..0 the position is returned unchanged; past either end only
+    /// overscrollResistance of the extra travel is kept, so 0.2 becomes 0.07 with the default 0.35.
+    /// </summary>
+    private float ApplyOverscroll(float rawPos)
+    {
+        if (rawPos > 0)
+            return rawPos * overscrollResistance;
+        if (rawPos < maxButOffset)
+            return maxButOffset + (rawPos - maxButOffset) * overscrollResistance;
+        return rawPos;
+    }
+
+    /// <summary>
+    /// Inverse of ApplyOverscroll, used when a drag catches the strip beyond an end. With no
+    /// resistance left there is nothing to undo, so the position is clamped into range.
+    /// </summary>
+    private float RemoveOverscroll(float pos)
+    {
+        if (overscrollResistance <= 0)
+            return Mathf.Clamp(pos, maxButOffset, 0);
+        if (pos > 0)
+            return pos / overscrollResistance;
+        if (pos < maxButOffset)
+            return maxButOffset + (pos - maxButOffset) / overscrollResistance;
+        return pos;
+    }
+
+    /// <summary>
+    /// Measures how fast the drag target moves, in screen widths per second. Each frame counts for
+    /// half, so one jittery frame does not decide the fling and a finger that stops before lifting
+    /// lets the speed fade within a few frames.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        if (Time.deltaTime <= 0)
+            return;
+        float frameVelocity = (_targetPos - lastDragX) / Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+        lastDragX = _targetPos;
+    }
+
+    /// <summary>
+    /// Moves the target by the fling speed and lets friction slow it. The fling stops once the speed
+    /// falls under minFlingSpeed or it carries the target outward past an end; a fling heading back
+    /// into range keeps going. The target always ends inside maxButOffset..0.
+    /// </summary>
+    private void UpdateFling()
+    {
+        if (flingVelocity != 0)
+        {
+            _targetPos += flingVelocity * Time.deltaTime;
+            flingVelocity *= Mathf.Max(0, 1 - flingFriction * Time.deltaTime);
+            if (Mathf.Abs(flingVelocity) < minFlingSpeed
+                || (flingVelocity > 0 && _targetPos >= 0)
+                || (flingVelocity < 0 && _targetPos <= maxButOffset))
+                flingVelocity = 0;
+        }
+        _targetPos = Mathf.Clamp(_targetPos, maxButOffset, 0);
+    }
+
+    /// <summary>
     /// Returns the slot index i for a strip button and the negated EButtID value for the rest.
     /// Fixed buttons are tested in order, and a later hit overwrites an earlier one; the panel
     /// background counts only when nothing else matched.
@@ -476,12 +581,16 @@
 
     /// <summary>
     /// Destroys every button and empties all slots, so an AddButton still downloading drops its
-    /// result. A count of zero leaves Buttons null, which AddButton and checkClick skip.
+    /// result, and stops any running fling. A count of zero leaves Buttons null, which AddButton
+    /// and checkClick skip.
     /// maxButOffset uses the same width formula as MaintainSize.
     /// </summary>
     public virtual void Clear(int _newCount)
     {
         int i;
+        // The new list starts still; a fling left from the old list would scroll on past it.
+        flingVelocity = 0;
+        dragVelocity = 0;
         if (Buttons != null)
         {
             for (i = 0; i < Buttons.Length; i++)
